In the liquidity changes column, the bid and ask rules are written out separately for each side, and the size range has errors. The range is returned with its two values reversed, so `min` holds the largest absolute change and `max` the smallest. For `BidAsk` the range is always zero, and a ladder without levels makes the Bid and Ask cases throw. Rework the per-side handling so that both sides share the same rules. The range should be correctly ordered, cover both sides for `BidAsk`, and be zero when there are no levels. Brush choice must stay as it is.

The range override takes a `ScalperLiquidityChangesDataType` and promises a tuple of `(Double min, Double max)`. It computes `max` and `min` correctly as locals, but then it returns `(max, min)`. Tuple elements are assigned by position, so the element named `min` receives the largest absolute change and the element named `max` receives the smallest. The comment in the body even documents this order, since it says that -7 and 3 give 7 and 3. The signature is what a consumer reads, though, and there the names are the wrong way round.

The second gap is `BidAsk`. The method has one branch for Ask and one for Bid, and nothing for the combined type, so both locals keep their initial 0. The other override in this class returns a size for both sides in every row, so a combined column has real changes to show and still reports an empty range. The base class probably uses the range to scale what it draws, and a range of 0 to 0 is of no use for that.

The third problem is an empty ladder. `Max` and `Min` over a sequence of non-nullable values throw `InvalidOperationException` when the sequence has no elements. As soon as `냬()` yields nothing, the Bid and Ask branches fail, while `BidAsk` quietly returns zeros. A ladder with no levels is an ordinary state before any data arrives, so zero is the sensible answer for every data type.

All three problems sit in code that handles each side in its own copy. The Bid and Ask branches differ only in the property they read, and supporting `BidAsk` in the same style would need a third copy with four more calls. The brush override has the same shape, because it spells out one nested conditional four times, once for each brush of each side. I therefore want to state each rule once, for a single change size, and let both overrides apply it to whichever sides they need.

For the range, I walk the levels once and widen a nullable tuple with each relevant change size. Two booleans, `useBid` and `useAsk`, say which sides count, and `BidAsk` sets both. Starting from null instead of from 0 matters, because a minimum that starts at 0 could never rise above it. It also settles the empty case, since `GetValueOrDefault()` on a null tuple gives 0 and 0. Concatenating two LINQ projections would also work, but it would still need separate handling for an empty ladder, and it would call `냬()` several times. With a single pass, both ends of the range come from the same enumeration. The LINQ calls disappear with this, so the `System.Linq` import is no longer needed.

Take two levels whose bid changes are -7 and 3. With the present lines the Bid case returns `min` = 7 and `max` = 3, and with the new ones it returns `min` = 3 and `max` = 7. Now give the same levels ask changes of 2 and 10 and ask for `BidAsk`. Today the answer is 0 and 0, whereas the new code considers 7, 2, 3 and 10 and returns 2 and 10. A level whose change is zero still takes part in the minimum, as it does now, so a combined range often starts at 0 when one side of a level has not moved.

The brush choice must not change. A size of zero gives the row brush in both slots, a positive size gives 낒냩넆 and 낒냩냈, and a negative size gives 낒냩냺 and 낒냩냫. A bid change of -4 therefore still takes 낒냩냺 and 낒냩냫, exactly as the existing summary says, and that summary stays true. I return each pair from its own statement, so every element converts to `Brush` directly and does not depend on a common type for two tuples in a conditional.

The point that needs care is whoever reads the range. `DOMControl` holds two fields of this renderer type, one of them for the ask side, but the values are probably consumed in the base class. If that code swaps the elements back to compensate for the reversed order, it has to stop doing so, and this must be checked before the change goes in. The names in the signature leave no doubt about which order is right, so I prefer to correct it here. An unknown data type still gets zeros, because neither boolean is set for it.

Tests should pin down the range for Bid and Ask with mixed signs and check the elements by name, because a check by position could repeat the present mistake. They should also cover `BidAsk` with its smallest and largest change on different sides, a single level where both ends are equal, and an empty ladder for all three types. For the brushes, a negative, a zero and a positive change on each side are enough to show that the shared rule matches the present one.

@@ -1,13 +1,13 @@
 /*
  * Ladder column that shows the signed size change of bid or ask liquidity at each price level.
  * Positive and negative colors are enabled, and the cell brushes are picked from the sign of the
- * change. DataType selects the column id and the localized header.
+ * change. DataType selects the column id and the localized header. The size range covers the side
+ * that is asked for, or both sides for BidAsk.
  */
 using 너;
 using 난;
 using System;
 using System.Drawing;
-using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Renderers.Scalper.Model;
@@ -51,6 +51,18 @@
          }
       }
 
+      // Picks both brushes for one side of a row. Bid and ask share this choice.
+      private (Brush brush, Brush backgroundBrush) SelectBrushes(Double changeSize, Brush cellBackBrush)
+      {
+         if (changeSize == 0)
+            return (cellBackBrush, cellBackBrush);
+
+         if (changeSize > 0)
+            return (낒냩넆, 낒냩냈);
+
+         return (낒냩냺, 낒냩냫);
+      }
+
       /// <summary>
       /// For each side, a zero change uses the row brush in both brush slots. A positive change
       /// uses 낒냩넆 and 낒냩냈, and a negative one uses 낒냩냺 and 낒냩냫. For example, a bid change of -4
@@ -59,27 +71,40 @@
       protected override (Double bidSize, Brush BidBrush, Brush BidBackgoundBrush, Double askSize, Brush askBrush, Brush askBackgoundBrush) 낿(너.LiquidityLevel item, Int32 價格在Ladder中的Index)
       {
          var cellBackBrush = 넌(價格在Ladder中的Index);
-         return (item.Bid.ChangeSize, (item.Bid.ChangeSize == 0) ? cellBackBrush : item.Bid.ChangeSize > 0 ? 낒냩넆 : 낒냩냺, (item.Bid.ChangeSize == 0) ? cellBackBrush : item.Bid.ChangeSize > 0 ? 낒냩냈 : 낒냩냫,
-            item.Ask.ChangeSize, (item.Ask.ChangeSize == 0) ? cellBackBrush : item.Ask.ChangeSize > 0 ? 낒냩넆 : 낒냩냺, (item.Ask.ChangeSize == 0) ? cellBackBrush : item.Ask.ChangeSize > 0 ? 낒냩냈 : 낒냩냫);
+         var (bidBrush, bidBackgroundBrush) = SelectBrushes(item.Bid.ChangeSize, cellBackBrush);
+         var (askBrush, askBackgroundBrush) = SelectBrushes(item.Ask.ChangeSize, cellBackBrush);
+
+         return (item.Bid.ChangeSize, bidBrush, bidBackgroundBrush, item.Ask.ChangeSize, askBrush, askBackgroundBrush);
       }
 
       protected override (Double min, Double max) 낿(ScalperLiquidityChangesDataType dataType)
       {
-         // Extremes are taken over absolute changes, so -7 and 3 give 7 and 3. Both stay 0 for
-         // BidAsk.
-         Double max = 0, min = 0;
-         if (dataType == ScalperLiquidityChangesDataType.Ask)
+         // Extremes are taken over absolute changes, so -7 and 3 give a min of 3 and a max of 7.
+         // BidAsk takes both sides into account. Without levels both values are 0.
+         var useBid = dataType == ScalperLiquidityChangesDataType.Bid || dataType == ScalperLiquidityChangesDataType.BidAsk;
+         var useAsk = dataType == ScalperLiquidityChangesDataType.Ask || dataType == ScalperLiquidityChangesDataType.BidAsk;
+         (Double min, Double max)? range = null;
+
+         foreach (var level in 낒냩냍.냬())
          {
-            max = 낒냩냍.냬().Max(x => Math.Abs(x.Ask.ChangeSize));
-            min = 낒냩냍.냬().Min(x => Math.Abs(x.Ask.ChangeSize));
-         }
-         else if (dataType == ScalperLiquidityChangesDataType.Bid)
-         {
-            max = 낒냩냍.냬().Max(x => Math.Abs(x.Bid.ChangeSize));
-            min = 낒냩냍.냬().Min(x => Math.Abs(x.Bid.ChangeSize));
+            if (useBid)
+               range = ExtendRange(range, level.Bid.ChangeSize);
+
+            if (useAsk)
+               range = ExtendRange(range, level.Ask.ChangeSize);
          }
 
-         return (max, min);
+         return range.GetValueOrDefault();
+      }
+
+      // Widens the range by one absolute change. The first change sets both ends.
+      private static (Double min, Double max) ExtendRange((Double min, Double max)? range, Double changeSize)
+      {
+         var size = Math.Abs(changeSize);
+         if (!range.HasValue)
+            return (size, size);
+
+         return (Math.Min(range.Value.min, size), Math.Max(range.Value.max, size));
       }
    }
 }
